The pressed upper and lower glossy Emph colours of the label have no way to say "same as the normal one". Assigning Color.Empty to VistaColorGlossyEmphUpperPressed or VistaColorGlossyEmphLowerPressed just stores an empty colour, so anyone who wants matching colours must set both and repeat every later change. An empty pressed colour should make that part use its normal counterpart and keep following it, whether or not the control has a handle yet. Reading the property should still return Color.Empty, so the designer keeps the choice. Labels with explicit pressed colours must behave as they do now.

The four Emph colour properties are fully separate today. The VistaColorGlossyEmphUpper setter stores its field and, when m_bValidHandle is true, sends that one colour to the engine. The summary on the pressed upper variant says outright that setting the normal colour neither copies its value there nor resends it. A caller who wants the pressed part to look like the normal part therefore has to assign both, and do it again whenever the normal colour changes.

Color.Empty is the natural way to ask for "no colour of my own", but it has no such meaning on the pressed properties. The setter compares the field with value and stores value, so an empty colour ends up in the field as it is. Color.Empty has zero for red, green and blue, so once it goes through Module.colorref the engine probably treats it as black. That is hardly ever what someone who clears the colour in a property grid wants.

The idiom already exists in this class. BackColorContainer may swap an empty value for the parent's BackColor, and the demo forms assign Color.Empty to it on their labels. Giving an empty pressed Emph colour the meaning "take it from the normal one" is the same convention applied to a closer source, and it needs no extra public option that a user would have to discover.

Resolving once at assignment is not enough, though. If the normal colour is changed afterwards, the pressed one would be left on the old value, and the result would depend on which property a form's setup code assigns first. So I need to remember that the pressed colour is inherited, and each normal setter has to update its pressed partner while that is the case. One private bool per pair carries this.

I consider leaving Color.Empty in the pressed field and substituting the normal colour only when talking to the engine. That makes every reader of the field responsible for the substitution. The code that pushes the fields when a handle is created is outside these setters and probably reads them directly, so it would send the empty colour. Writing the resolved colour into the existing field avoids that: whatever reads the field gets a usable colour. It also means the normal setter must update the pressed field before its handle check and not inside it.

The getter then needs care, because the field no longer tells an inherited colour from an explicit one. If it returned the resolved colour, the designer could save that colour as a fixed value and the link would be lost the next time the form loads. So the getter returns Color.Empty while the colour is inherited and the field otherwise. A caller who assigns Color.Empty and reads the property back gets the same answer as now.

Take a label with a valid handle, a normal upper colour of White and a pressed upper colour of Red. Under the present lines, assigning Color.Empty to the pressed property stores Color.Empty, and a later change of the normal colour to Blue stores and sends Blue for the normal part only. Under the new lines the empty assignment stores White in the pressed field, and the change to Blue stores Blue in both fields and sends Blue through both engine functions, while the pressed getter still reports Color.Empty.

The same sequence without a handle shows why the order inside the normal setter matters. Now the pressed field stays Color.Empty whatever the normal colour becomes. Afterwards it holds White and then Blue, although neither step calls the engine. If the pressed property is cleared before the normal colour is set for the first time, it takes whatever the normal field holds at that point and is corrected when the real colour arrives, so both assignment orders finish alike.

Leaving inheritance has to work too. Assigning any non-empty colour clears the bool, and the existing comparison then decides whether anything has to be stored. If the explicit colour equals the inherited one, nothing needs storing because the field already holds it, yet the getter now reports it and later changes to the normal colour no longer touch it. That is why I set the bool ahead of the comparison. If the normal colour is itself Color.Empty, an inheriting pressed colour is empty as well, and both parts get the same value.

The bools start out false, so a label whose pressed colours are never assigned empty takes the same path as today: the normal setter makes its single engine call and leaves the pressed field alone. When both colours do change, both engine calls come before the one Invalidate(true), so there is no additional repaint request. The opacities have no counterpart to an empty colour, and I leave them independent.

Several comments stop being true and have to move with the behaviour. The summary on BackColorContainer claims to describe the only setter that does more than store and forward, so it should claim only the background picture rebuild. The note about the shared pattern of the glossy colours needs to mention that the pressed ones resolve an empty value first. The summaries on the lower colour and on both pressed colours describe an independence that now holds only for explicit values.

A test can pin most of this without an engine, on a freshly constructed label: clear a pressed colour, change the normal one, and check that the pressed property still reads Color.Empty; then assign an explicit pressed colour, change the normal one again, and check that the explicit colour survives. Both pairs deserve this, since a crossed upper and lower field would be an easy slip. The resolved field is private, so checking the colour actually drawn needs a control with a handle. It still has to be checked whether other code writes the normal fields directly, because a write that bypasses the property would not reach an inheriting pressed colour.

@@ -54,10 +54,9 @@
 				    }
 
 				    /// <summary>
-				    /// The container colour is the only property here whose setter does more than
-				    /// store and forward. It may swap an empty value for the parent's BackColor,
-				    /// and it rebuilds the background picture through SetBackgroundPicture before
-				    /// the engine call.
+				    /// This is the only setter here that rebuilds the background picture, which it
+				    /// does through SetBackgroundPicture before the engine call. It may also swap
+				    /// an empty value for the parent's BackColor.
 				    /// </summary>
 				    [Description("Sets the container background color")]
 				    [Category("Appearance")]
@@ -403,6 +402,8 @@
 									    // Each glossy colour below follows this pattern: an equal
 									    // value is ignored, otherwise the value is stored,
 									    // converted with Module.colorref and sent while a handle exists.
+									    // The pressed Emph colours first replace an empty value
+									    // with their normal counterpart.
 									    Module.abmSetVistaColorGlossyEffectUpper((int)handle,Module.colorref(m_colorVistaGlossyEffectUpper));
 									    Invalidate(true);
 								    }
@@ -585,10 +586,20 @@
 							    if (m_colorVistaGlossyEmphUpper!=value)
 							    {
 								    m_colorVistaGlossyEmphUpper=value;
+								    // An inherited pressed colour is updated even without a
+								    // handle, so its field always holds the resolved colour.
+								    if (m_bGlossyEmphUpperPressedInherits)
+								    {
+									    m_colorVistaGlossyEmphUpperPressed=value;
+								    }
 								    if (m_bValidHandle)
 								    {
 									    IntPtr handle=this.Handle;
 									    Module.abmSetVistaColorGlossyEmphUpper((int)handle,Module.colorref(m_colorVistaGlossyEmphUpper));
+									    if (m_bGlossyEmphUpperPressedInherits)
+									    {
+										    Module.abmSetVistaColorGlossyEmphUpperPressed((int)handle,Module.colorref(m_colorVistaGlossyEmphUpperPressed));
+									    }
 									    Invalidate(true);
 								    }
 							    }
@@ -618,8 +629,8 @@
 						    }
 					    }
 					    /// <summary>
-					    /// The lower Emph colour is independent of the upper one and of both
-					    /// pressed variants.
+					    /// The lower Emph colour is independent of the upper one. Its own pressed
+					    /// variant follows it while that variant is set to Color.Empty.
 					    /// </summary>
 					    [Category("Appearance")]
 					    [Description("Element of the Vista Aero Style")]
@@ -630,10 +641,20 @@
 							    if (m_colorVistaGlossyEmphLower!=value)
 							    {
 								    m_colorVistaGlossyEmphLower=value;
+								    // As for the upper part, an inherited pressed colour is
+								    // updated whether or not a handle exists.
+								    if (m_bGlossyEmphLowerPressedInherits)
+								    {
+									    m_colorVistaGlossyEmphLowerPressed=value;
+								    }
 								    if (m_bValidHandle)
 								    {
 									    IntPtr handle=this.Handle;
 									    Module.abmSetVistaColorGlossyEmphLower((int)handle,Module.colorref(m_colorVistaGlossyEmphLower));
+									    if (m_bGlossyEmphLowerPressedInherits)
+									    {
+										    Module.abmSetVistaColorGlossyEmphLowerPressed((int)handle,Module.colorref(m_colorVistaGlossyEmphLowerPressed));
+									    }
 									    Invalidate(true);
 								    }
 							    }
@@ -663,17 +684,28 @@
 						    }
 					    }
 
-					    /// <summary>
-					    /// The pressed Emph variants are separate properties. Setting
-					    /// VistaColorGlossyEmphUpper does not copy its value here or resend this
-					    /// one.
+					    // True while the pressed upper Emph colour was last assigned
+					    // Color.Empty and so takes its value from the normal one.
+					    private bool m_bGlossyEmphUpperPressedInherits;
+
+					    /// <summary>
+					    /// Color.Empty makes the pressed upper Emph part use
+					    /// VistaColorGlossyEmphUpper and follow its later changes. Any other
+					    /// colour is stored and sent independently of the normal one.
 					    /// </summary>
 					    [Category("Appearance")]
 					    [Description("Element of the Vista Aero Style")]
 					    public Color VistaColorGlossyEmphUpperPressed
 					    {
-						    get{return m_colorVistaGlossyEmphUpperPressed;}
-						    set{
+						    // An inherited colour reads back as Color.Empty, so the designer
+						    // saves the inheritance and not the colour resolved at that moment.
+						    get{return m_bGlossyEmphUpperPressedInherits ? Color.Empty : m_colorVistaGlossyEmphUpperPressed;}
+						    set{
+							    m_bGlossyEmphUpperPressedInherits=value.IsEmpty;
+							    if (m_bGlossyEmphUpperPressedInherits)
+							    {
+								    value=m_colorVistaGlossyEmphUpper;
+							    }
 							    if (m_colorVistaGlossyEmphUpperPressed!=value)
 							    {
 								    m_colorVistaGlossyEmphUpperPressed=value;
@@ -709,15 +741,26 @@
 							    }
 						    }
 					    }
-					    /// <summary>
-					    /// This is the pressed lower Emph colour, stored and forwarded on its own.
+					    // True while the pressed lower Emph colour was last assigned
+					    // Color.Empty and so takes its value from the normal one.
+					    private bool m_bGlossyEmphLowerPressedInherits;
+
+					    /// <summary>
+					    /// This is the pressed lower Emph colour. Color.Empty makes it follow
+					    /// VistaColorGlossyEmphLower, in the same way as the upper pair.
 					    /// </summary>
 					    [Category("Appearance")]
 					    [Description("Element of the Vista Aero Style")]
 					    public Color VistaColorGlossyEmphLowerPressed
 					    {
-						    get{return m_colorVistaGlossyEmphLowerPressed;}
-						    set{
+						    // An inherited colour reads back as Color.Empty here too.
+						    get{return m_bGlossyEmphLowerPressedInherits ? Color.Empty : m_colorVistaGlossyEmphLowerPressed;}
+						    set{
+							    m_bGlossyEmphLowerPressedInherits=value.IsEmpty;
+							    if (m_bGlossyEmphLowerPressedInherits)
+							    {
+								    value=m_colorVistaGlossyEmphLower;
+							    }
 							    if (m_colorVistaGlossyEmphLowerPressed!=value)
 							    {
 								    m_colorVistaGlossyEmphLowerPressed=value;
